Every request method in this part of CoreBase repeats by hand the same rules about what the request acts on. Each reads the userspace and tests it, most then test a tresor id or an item id, and each spells out which id slots stay empty. The rules are easy to get subtly different from one method to the next. State them once for each kind of target and have all fourteen sending methods follow them. Callers must notice nothing: the same signatures, topics, payloads, ids, exception types, texts and check order, and failures still arriving through the returned task.

Each method here that actually sends something does two jobs. It picks a pair of topics, which is the part that makes the request what it is, and it works out what the request is addressed to. The second job is written out in full every time: copy UserspaceId to a local, test it, often test another id, then fill the userspace, tresor and Id arguments of SendMessageAsync in the right positions.

There are only three variants of that second job. CreateOrGetSpecialTresorAsync, CreateTestDomainAsync, CreateTresorAsync, DestroyUserspaceAsync and DisableDomainRecoveryAsync act on the userspace alone. Six methods also need a tresor: the two special directory child requests, the invitation link, permanent deletion, tresor deletion and file download. Three need an item in the Id slot: the live link, contact deletion and the demotion of a recovery admin.

Nothing is wrong with the outcome today, as far as I can read it. The weakness is that fourteen copies have to agree, and nothing makes them. The userspace condition has three parts, and dropping the middle one would still compile. The slots are positional, so a method that checks an id and then passes default(Id) would also compile, and would send a request that names no item at all. That matters most for the requests that destroy things.

So I want one value that stands for a checked target, and one way to obtain each kind. RequestTarget holds the userspace id, the tresor id and the Id. TargetUserspace, TargetTresor and TargetItem build it, and each throws before returning if its own rule fails. A sending method then asks for the kind it needs and passes the three members on, so the id that was checked is the id that is sent.

The lighter alternative is a pair of check methods that return nothing or only the userspace id. That removes the repeated conditions but leaves the slots to be filled by hand, so checking one thing and sending another stays possible. Since the slot layout is half of what is repeated, I prefer to carry the ids and the checks together.

The heavier alternative is to wrap SendMessageAsync itself, with one generic method per kind of target. That would shorten the calls further, but a generic wrapper has to repeat whatever constraints SendMessageAsync places on its result type, and it needs a declared type for the payload, which is null in several requests. Both would still have to be checked against its declaration. Keeping the direct calls avoids tying this to either, and leaves the topic pair readable in each method.

The order of the checks is part of what callers get. At present, with both the userspace and the tresor unset, CreateHalfDeletedDirectoryChildAsync fails with InvalidOperationException, because the userspace test comes first. TargetTresor and TargetItem therefore both start by calling TargetUserspace and only then look at their own id. The same input gives the same exception as before.

The texts need equal care because they are uneven. The userspace failure carries the message "userspaceId", which comes from nameof on a local, so the local in TargetUserspace keeps that name. The tresor failure reports the literal "tresor_id", which is not the C# parameter name, and I keep the literal instead of tidying it into nameof. The item failure reports "id", so the parameter of TargetItem is called id and nameof still yields the same string.

Take a userspace of 42 and a tresor id of 7 passed to DeleteTresorAsync. Under the present lines both tests pass and the call receives 42, 7 and a default Id. Under the new ones TargetTresor returns a target with exactly those three values, and the call receives them from its members. With a tresor id of 0 the present lines throw ArgumentOutOfRangeException for "tresor_id" before sending, and TargetTresor does the same at the same point.

CreateLiveLinkAsync is the case that does not fit neatly. It requires id but also forwards an optional tresorId without testing it. With id 9 and no tresor given, it sends 9 in the Id slot and a default tresor, and that has to keep working. TargetItem therefore takes the tresor as an optional second argument and passes it through untouched. DeleteContactAsync and DemoteRecoveryAdminAsync leave it out and get default(TresorId), the value they write by hand now.

Failure timing also stays. The sending methods are async, so a throw inside them faults the returned task instead of escaping the call. The target methods are ordinary synchronous ones, but they are called from within those async bodies, so their exceptions take the same route. This counts for callers that do not await directly: the sign request view model hands the task from DeletePermanentlyAsync to a fire-and-forget helper. The only difference is one or two more frames in the stack trace.

UserspaceId is read once per request today, and the checked copy is the one that is sent. I keep that by reading the property only in TargetUserspace and building the other targets from its result. If the property changed between a check and a send, reading it again would let an unchecked value through. Id2 and QueryId stay out of the target: all of these requests leave them at default, and giving them members nobody fills would only blur what a target means.

Everything added is private, so no signature moves and overriding code is unaffected. The struct is a plain one with get-only properties, which asks nothing newer of the compiler than nameof already does. One comment needs mending: the loose-parameter overload for half-deleted children says the checks live only in the message overload, which stops being literally true once they sit in TargetTresor. The explanations of the userspace test and of the check order move to the code they describe.

A test should pin the outcome for each kind of target, not the private pieces. With a CoreBase subclass whose sending is captured, if SendMessageAsync allows that, I would assert the topics and all id slots for one request of each kind, plus the live link with and without a tresor. For failures I would cover an unset userspace, a userspace of 0, an id of 0, and both unset together, checking exception type, text and that nothing is sent. One case should take the task first and await it afterwards, to hold the faulted-task behaviour.

@@ -21,6 +21,90 @@
     {
         #region underlying methods
 
+        #region Request targets
+
+        /// <summary>
+        /// The ids that say what one request acts on. The Target methods below are the only places
+        /// that build one, so a target in hand has already passed the checks for its kind. Id2 and
+        /// QueryId are not part of it, because no request in this file fills them.
+        /// </summary>
+        private struct RequestTarget
+        {
+            public RequestTarget(UserspaceId userspaceId, TresorId tresorId, Id id)
+            {
+                UserspaceId = userspaceId;
+                TresorId = tresorId;
+                Id = id;
+            }
+
+            /// <summary>
+            /// Set and non-zero for every kind of target.
+            /// </summary>
+            public UserspaceId UserspaceId { get; }
+
+            /// <summary>
+            /// Checked by TargetTresor, forwarded as given by TargetItem, default otherwise.
+            /// </summary>
+            public TresorId TresorId { get; }
+
+            /// <summary>
+            /// Checked by TargetItem, default otherwise.
+            /// </summary>
+            public Id Id { get; }
+        }
+
+        /// <summary>
+        /// Target of a request that acts on the userspace alone. The other kinds start from this
+        /// one, so a missing userspace is always reported before a missing tresor or item.
+        /// </summary>
+        private RequestTarget TargetUserspace()
+        {
+            // Copying the property to a local means the checks and the value that is sent come
+            // from a single read of UserspaceId.
+            var userspaceId = UserspaceId;
+
+            // UserspaceId is a nullable wrapper whose value has its own HasValue. The request is
+            // rejected if either layer is empty or the number is 0: null, an empty inner value or
+            // 0 all throw, while 42 passes. The exception message is the text "userspaceId".
+            // The callers are async, so this and the throws below fault the Task they return
+            // rather than escaping the call synchronously.
+            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
+                throw new InvalidOperationException(nameof(userspaceId));
+
+            return new RequestTarget(userspaceId.Value, default(TresorId), default(Id));
+        }
+
+        /// <summary>
+        /// Target of a request that acts on one tresor, which must be set and non-zero.
+        /// </summary>
+        private RequestTarget TargetTresor(TresorId tresorId)
+        {
+            var userspace = TargetUserspace();
+
+            // The parameter name reported is the literal "tresor_id", not the C# parameter name.
+            if (!tresorId.HasValue || tresorId.Value == 0)
+                throw new ArgumentOutOfRangeException("tresor_id");
+
+            return new RequestTarget(userspace.UserspaceId, tresorId, default(Id));
+        }
+
+        /// <summary>
+        /// Target of a request that acts on the item in the Id slot, which must be set and
+        /// non-zero. A tresor may accompany it and is forwarded without any check.
+        /// </summary>
+        private RequestTarget TargetItem(Id id, TresorId tresorId = default(TresorId))
+        {
+            var userspace = TargetUserspace();
+
+            // ArgumentOutOfRangeException names the parameter via nameof, so it reports "id".
+            if (!id.HasValue || id.Value == 0)
+                throw new ArgumentOutOfRangeException(nameof(id));
+
+            return new RequestTarget(userspace.UserspaceId, tresorId, id);
+        }
+
+        #endregion
+
         #region Communication
 
         /// <summary>
@@ -30,28 +114,12 @@
         /// </summary>
         public virtual async Task<CreateHalfDeletedDirectoryChildResult> CreateHalfDeletedDirectoryChildAsync(TresorId tresorId, CreateSpecialDirectoryChild message, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Copying the property to a local means the checks and the value passed to
-            // SendMessageAsync come from a single read of UserspaceId.
-            var userspaceId = UserspaceId;
-
-            // UserspaceId is a nullable wrapper whose value has its own HasValue. The request is
-            // rejected if either layer is empty or the number is 0: null, an empty inner value or
-            // 0 all throw, while 42 passes. The exception message is the text "userspaceId".
-            // Because the method is async, this and the next throw fault the returned Task rather
-            // than escaping the call synchronously.
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            // This is checked after the userspace, so with both unset the caller sees
-            // InvalidOperationException. The parameter name reported is the literal "tresor_id",
-            // not the C# parameter name.
-            if (!tresorId.HasValue || tresorId.Value == 0)
-                throw new ArgumentOutOfRangeException("tresor_id");
-
-            // The arguments run: request topic, expected result topic, userspace id and tresor id.
-            // Next come the Id, Id2 and QueryId slots, left at default because this request
-            // addresses the tresor alone. The payload and the token come last.
-            return await SendMessageAsync<CreateHalfDeletedDirectoryChildResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateHalfDeletedDirectoryChild, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateHalfDeletedDirectoryChildResult, userspaceId.Value, tresorId, default(Id), default(Id2), default(QueryId?), message, cancellationToken);
+            var target = TargetTresor(tresorId);
+
+            // The arguments run: request topic, expected result topic, then the userspace, tresor
+            // and Id slots of the target. The Id2 and QueryId slots stay at default. The payload
+            // and the token come last.
+            return await SendMessageAsync<CreateHalfDeletedDirectoryChildResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateHalfDeletedDirectoryChild, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateHalfDeletedDirectoryChildResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), message, cancellationToken);
         }
 
         /// <summary>
@@ -68,7 +136,7 @@
                           IsTrash = isTrash
                       };
 
-            // Delegating means the userspace and tresor checks live only in the message overload.
+            // Delegating leaves the userspace and tresor checks to the message overload.
             return await CreateHalfDeletedDirectoryChildAsync(tresorId, message, cancellationToken);
         }
         /// <summary>
@@ -77,15 +145,9 @@
         /// </summary>
         public virtual async Task<CreateHalfUploadedDirectoryChildResult> CreateHalfUploadedDirectoryChildAsync(TresorId tresorId, CreateSpecialDirectoryChild message, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userspaceId = UserspaceId;
-
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            if (!tresorId.HasValue || tresorId.Value == 0)
-                throw new ArgumentOutOfRangeException("tresor_id");
-
-            return await SendMessageAsync<CreateHalfUploadedDirectoryChildResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateHalfUploadedDirectoryChild, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateHalfUploadedDirectoryChildResult, userspaceId.Value, tresorId, default(Id), default(Id2), default(QueryId?), message, cancellationToken);
+            var target = TargetTresor(tresorId);
+
+            return await SendMessageAsync<CreateHalfUploadedDirectoryChildResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateHalfUploadedDirectoryChild, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateHalfUploadedDirectoryChildResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), message, cancellationToken);
         }
 
         /// <summary>
@@ -109,15 +171,9 @@
         /// </summary>
         public virtual async Task<CreateInvitationLinkResult> CreateInvitationLinkAsync(TresorId tresorId, CreateInvitationLink message, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userspaceId = UserspaceId;
-
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            if (!tresorId.HasValue || tresorId.Value == 0)
-                throw new ArgumentOutOfRangeException("tresor_id");
-
-            return await SendMessageAsync<CreateInvitationLinkResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateInvitationLink, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateInvitationLinkResult, userspaceId.Value, tresorId, default(Id), default(Id2), default(QueryId?), message, cancellationToken);
+            var target = TargetTresor(tresorId);
+
+            return await SendMessageAsync<CreateInvitationLinkResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateInvitationLink, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateInvitationLinkResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), message, cancellationToken);
         }
 
         /// <summary>
@@ -147,16 +203,9 @@
         /// </summary>
         public virtual async Task<CreateLiveLinkResult> CreateLiveLinkAsync(Id id, CreateLiveLink message, TresorId tresorId = default(TresorId), CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userspaceId = UserspaceId;
-
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            // ArgumentOutOfRangeException names the parameter via nameof, so it reports "id".
-            if (!id.HasValue || id.Value == 0)
-                throw new ArgumentOutOfRangeException(nameof(id));
-
-            return await SendMessageAsync<CreateLiveLinkResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateLiveLink, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateLiveLinkResult, userspaceId.Value, tresorId, id, default(Id2), default(QueryId?), message, cancellationToken);
+            var target = TargetItem(id, tresorId);
+
+            return await SendMessageAsync<CreateLiveLinkResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateLiveLink, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateLiveLinkResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), message, cancellationToken);
         }
 
         /// <summary>
@@ -186,12 +235,9 @@
         /// </summary>
         public virtual async Task<CreateOrGetSpecialTresorResult> CreateOrGetSpecialTresorAsync(CreateOrGetSpecialTresor message, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userspaceId = UserspaceId;
-
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            return await SendMessageAsync<CreateOrGetSpecialTresorResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateOrGetSpecialTresor, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateOrGetSpecialTresorResult, userspaceId.Value, default(TresorId), default(Id), default(Id2), default(QueryId?), message, cancellationToken);
+            var target = TargetUserspace();
+
+            return await SendMessageAsync<CreateOrGetSpecialTresorResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateOrGetSpecialTresor, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateOrGetSpecialTresorResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), message, cancellationToken);
         }
 
         /// <summary>
@@ -213,12 +259,9 @@
         /// </summary>
         public virtual async Task CreateTestDomainAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userspaceId = UserspaceId;
-
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            await SendMessageAsync<EmptyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateTestDomain, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateTestDomainResult, userspaceId.Value, default(TresorId), default(Id), default(Id2), default(QueryId?), null, cancellationToken);
+            var target = TargetUserspace();
+
+            await SendMessageAsync<EmptyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateTestDomain, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateTestDomainResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), null, cancellationToken);
         }
         /// <summary>
         /// Creates a tresor, so no tresor id exists yet to pass. Only the userspace is checked
@@ -226,12 +269,9 @@
         /// </summary>
         public virtual async Task<CreateTresorResult> CreateTresorAsync(CreateTresor message, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userspaceId = UserspaceId;
-
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            return await SendMessageAsync<CreateTresorResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateTresor, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateTresorResult, userspaceId.Value, default(TresorId), default(Id), default(Id2), default(QueryId?), message, cancellationToken);
+            var target = TargetUserspace();
+
+            return await SendMessageAsync<CreateTresorResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateTresor, Garrimex.Asyncapi.Messages.Topic.Types.Type.CreateTresorResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), message, cancellationToken);
         }
 
         /// <summary>
@@ -255,15 +295,9 @@
         /// </summary>
         public virtual async Task DeleteContactAsync(Id id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userspaceId = UserspaceId;
-
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            if (!id.HasValue || id.Value == 0)
-                throw new ArgumentOutOfRangeException(nameof(id));
-
-            await SendMessageAsync<EmptyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DeleteContact, Garrimex.Asyncapi.Messages.Topic.Types.Type.DeleteContactResult, userspaceId.Value, default(TresorId), id, default(Id2), default(QueryId?), null, cancellationToken);
+            var target = TargetItem(id);
+
+            await SendMessageAsync<EmptyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DeleteContact, Garrimex.Asyncapi.Messages.Topic.Types.Type.DeleteContactResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), null, cancellationToken);
         }
         /// <summary>
         /// The payload type is DeleteChildren, and the tresor must be set; the children themselves
@@ -271,15 +305,9 @@
         /// </summary>
         public virtual async Task<DeletePermanentlyResult> DeletePermanentlyAsync(TresorId tresorId, DeleteChildren message, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userspaceId = UserspaceId;
-
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            if (!tresorId.HasValue || tresorId.Value == 0)
-                throw new ArgumentOutOfRangeException("tresor_id");
-
-            return await SendMessageAsync<DeletePermanentlyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DeletePermanently, Garrimex.Asyncapi.Messages.Topic.Types.Type.DeletePermanentlyResult, userspaceId.Value, tresorId, default(Id), default(Id2), default(QueryId?), message, cancellationToken);
+            var target = TargetTresor(tresorId);
+
+            return await SendMessageAsync<DeletePermanentlyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DeletePermanently, Garrimex.Asyncapi.Messages.Topic.Types.Type.DeletePermanentlyResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), message, cancellationToken);
         }
 
         /// <summary>
@@ -303,15 +331,9 @@
         /// </summary>
         public virtual async Task<DeleteTresorResult> DeleteTresorAsync(TresorId tresorId, StopSyncing message, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userspaceId = UserspaceId;
-
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            if (!tresorId.HasValue || tresorId.Value == 0)
-                throw new ArgumentOutOfRangeException("tresor_id");
-
-            return await SendMessageAsync<DeleteTresorResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DeleteTresor, Garrimex.Asyncapi.Messages.Topic.Types.Type.DeleteTresorResult, userspaceId.Value, tresorId, default(Id), default(Id2), default(QueryId?), message, cancellationToken);
+            var target = TargetTresor(tresorId);
+
+            return await SendMessageAsync<DeleteTresorResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DeleteTresor, Garrimex.Asyncapi.Messages.Topic.Types.Type.DeleteTresorResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), message, cancellationToken);
         }
 
         /// <summary>
@@ -333,15 +355,9 @@
         /// </summary>
         public virtual async Task DemoteRecoveryAdminAsync(Id id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userspaceId = UserspaceId;
-
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            if (!id.HasValue || id.Value == 0)
-                throw new ArgumentOutOfRangeException(nameof(id));
-
-            await SendMessageAsync<EmptyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DemoteRecoveryAdmin, Garrimex.Asyncapi.Messages.Topic.Types.Type.DemoteRecoveryAdminResult, userspaceId.Value, default(TresorId), id, default(Id2), default(QueryId?), null, cancellationToken);
+            var target = TargetItem(id);
+
+            await SendMessageAsync<EmptyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DemoteRecoveryAdmin, Garrimex.Asyncapi.Messages.Topic.Types.Type.DemoteRecoveryAdminResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), null, cancellationToken);
         }
         /// <summary>
         /// Sends no payload; the only target is the userspace read from UserspaceId, which must be
@@ -349,12 +365,9 @@
         /// </summary>
         public virtual async Task DestroyUserspaceAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userspaceId = UserspaceId;
-
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            await SendMessageAsync<EmptyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DestroyUserspace, Garrimex.Asyncapi.Messages.Topic.Types.Type.DestroyUserspaceResult, userspaceId.Value, default(TresorId), default(Id), default(Id2), default(QueryId?), null, cancellationToken);
+            var target = TargetUserspace();
+
+            await SendMessageAsync<EmptyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DestroyUserspace, Garrimex.Asyncapi.Messages.Topic.Types.Type.DestroyUserspaceResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), null, cancellationToken);
         }
         /// <summary>
         /// Like DestroyUserspaceAsync, this fills every slot except the userspace with its default
@@ -362,12 +375,9 @@
         /// </summary>
         public virtual async Task DisableDomainRecoveryAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userspaceId = UserspaceId;
-
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            await SendMessageAsync<EmptyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DisableDomainRecovery, Garrimex.Asyncapi.Messages.Topic.Types.Type.DisableDomainRecoveryResult, userspaceId.Value, default(TresorId), default(Id), default(Id2), default(QueryId?), null, cancellationToken);
+            var target = TargetUserspace();
+
+            await SendMessageAsync<EmptyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DisableDomainRecovery, Garrimex.Asyncapi.Messages.Topic.Types.Type.DisableDomainRecoveryResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), null, cancellationToken);
         }
         /// <summary>
         /// Requires a valid tresor. The file path, version and handling details travel in the
@@ -375,15 +385,9 @@
         /// </summary>
         public virtual async Task<DownloadFileResult> DownloadFileAsync(TresorId tresorId, DownloadFile message, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userspaceId = UserspaceId;
-
-            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0)
-                throw new InvalidOperationException(nameof(userspaceId));
-
-            if (!tresorId.HasValue || tresorId.Value == 0)
-                throw new ArgumentOutOfRangeException("tresor_id");
-
-            return await SendMessageAsync<DownloadFileResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DownloadFile, Garrimex.Asyncapi.Messages.Topic.Types.Type.DownloadFileResult, userspaceId.Value, tresorId, default(Id), default(Id2), default(QueryId?), message, cancellationToken);
+            var target = TargetTresor(tresorId);
+
+            return await SendMessageAsync<DownloadFileResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.DownloadFile, Garrimex.Asyncapi.Messages.Topic.Types.Type.DownloadFileResult, target.UserspaceId, target.TresorId, target.Id, default(Id2), default(QueryId?), message, cancellationToken);
         }
 
         /// <summary>
